An InfoLibre carries a maximum size alongside its value, but nothing compares the two. A twelve-character text with a size of 10 is accepted silently, as are a negative size and a missing name, so the mistake can only surface after the data has left the client.

Bound screens should get a French message for each such problem through the standard IDataErrorInfo interface, and code should be able to read a yes/no answer from `EstValide`. Both must stay current when name, size or value changes, even at the cost of extra change notifications. Nothing may be refused or altered, and the data contract stays as it is.

The class describes a free field: a name, a type, a maximum size, a computed flag and a value. The size is metadata about the value, yet the present code never brings the two together. The constructor says so outright in its comment, which states that Value is stored as given with no check against Type or Size, and the Size setter carries a similar remark about not applying the size to the value and storing negatives untouched.

Storing whatever arrives is a defensible choice for a data contract. The object has to be able to hold what a service sends, including data that breaks its own rules. What is missing is any way to learn that the rules are broken. A screen that lets a user type into Value gets change notifications and nothing else, so an overlong text looks exactly like a good one.

The obvious alternative is to throw from the setters, or to cut the text down to Size. I reject both. Throwing would make assignments fail that succeed today, and it would probably break reading a message that contains a bad field, since the serializer goes through these same properties. Truncating loses user data without telling anyone. Reporting leaves every stored value alone and lets the consumer decide what to do.

The class already implements INotifyPropertyChanged, so it is plainly meant to be bound. IDataErrorInfo is the matching interface for errors, and it lives in System.ComponentModel, the same namespace as the notification types used here, so no new import is needed. I implement its members explicitly. That keeps a string indexer and a property called Error off the public surface, where an indexer by property name would be easy to confuse with the `this[string key]` lookup that ListInfoLibre offers.

Code that does not bind still deserves a simple question to ask, so I add a public read-only `EstValide`, named in the same French manner as EstCalculee. It has no DataMember attribute, and because the class uses the opt-in DataContract, it does not travel on the wire. I also mark it as not browsable so that designers and grids honouring that attribute do not sprout an extra column.

Three rules are worth checking. The name must not be null or empty, since a free field without a name cannot be identified, and the list's string lookup probably relies on it. The size must not be negative. A text value must not be longer than the size. I leave agreement between Type and Value out: deciding which runtime types are legitimate for each TypeInfoLibre member is a separate matter, and a wrong guess there would flag good data.

Only strings are measured. Value is an object and may hold a number or a date, for which a character count means nothing, so those pass. A null value passes too, because an empty field is not an overlong one. Length is the ordinary .NET string length, in UTF-16 units, which should be close enough for the accented text this data is likely to hold.

A size of zero needs a decision. It is what an instance has before anyone sets Size, and it is probably what fields with no meaningful size carry. Treating it as a limit of no characters would condemn every text on such an instance, so I read zero as no limit. A negative size is also no limit for the value, and is instead reported against Size itself; that way one mistake yields one message in the right place.

Take Size 10 and a Value of twelve characters, with a name present. Under the present lines both are stored, Size and Value each raise their own notification, and there is nothing further to ask. Under the new lines the same values are stored, but the error for "Value" reads "La valeur compte 12 caractères pour une taille maximale de 10." and `EstValide` is false. With a ten-character text the comparison is length against size with equality allowed, so there is no error and `EstValide` is true.

Keeping the answer current is the subtle part. Suppose Value is "ABCDE" and Size goes from 10 to 3. Today only Size is announced. A binding on Value would normally ask for its error again only when Value is announced, so it would go on showing a clean field. The Size setter therefore captures the value's message before the assignment, compares it afterwards, and raises Value when the two differ. Comparing messages rather than a boolean also covers moving from 3 to 4, where the text remains too long but the limit quoted changes.

This means a subscriber can now receive a Value notification although the value itself is the same, and `EstValide` is a new name it may see. I accept that because it is what makes the refresh work, and both are raised only on an actual change of state. Going from 10 to 20 with a short text announces Size alone, as now. The existing notification always comes first, so handlers that watch for a particular property still see it ahead of the additions.

Handlers may assign back into the object while being notified. If one reacts to a smaller Size by shortening Value, the nested setter sees the state go from invalid to valid and announces it, and the outer setter then compares against its own starting point and finds nothing to add. The last notification leaves listeners with the right answer, since they read `EstValide` when told rather than receiving a value in the event.

For the object as a whole, the Error member joins all messages with line breaks, and `EstValide` is simply the absence of any. An instance from the parameterless constructor is consequently invalid until it gets a name, which is honest but worth knowing. An unknown or null column name yields an empty string, which is how this interface signals that there is nothing wrong. WinForms grids pick the interface up on their own, so existing screens may start showing error icons; that is the wanted effect.

Tests should pin the boundary at ten, eleven and zero, a negative size, a null and a non-text value, and a null and an empty name. They should also record the sequence of notifications when Size shrinks below the text, grows above it, and changes without affecting it. One last check is that an overlong value still comes back intact from the constructor and that serialized output contains no trace of `EstValide`.

@@ -8,7 +8,7 @@
     /// Informations libres pour le mode extensible.
     /// </summary>
     [DataContract(Namespace = "http://www.editeur.example/WebServices100")]
-    public sealed class InfoLibre : INotifyPropertyChanged
+    public sealed class InfoLibre : INotifyPropertyChanged, IDataErrorInfo
     {
         #region fields
         private string _name;
@@ -53,7 +53,8 @@
             this.Type = type;
             this.Size = size;
             this.EstCalculee = estCalculee;
-            // Value is stored as given, with no check against Type or Size.
+            // Value is stored as given. A text longer than Size is not refused, it is reported
+            // through EstValide and IDataErrorInfo. Nothing compares Value with Type.
             this.Value = value;
         }
 
@@ -86,8 +87,10 @@
                     return;
                 }
 
+                bool wasValid = this.EstValide;
                 this._name = value;
                 this.OnPropertyChanged(InfoLibre.EventArgsCache.Name);
+                this.OnValidityChanged(wasValid);
             }
         }
         
@@ -130,14 +133,25 @@
 
             set
             {
-                // Size is not applied to Value here. Negative values are stored as given.
+                // Value is never shortened to fit. Negative sizes are stored as given and reported
+                // through IDataErrorInfo.
                 if (this._size == value)
                 {
                     return;
                 }
 
+                bool wasValid = this.EstValide;
+                string valueError = this.GetValueError();
                 this._size = value;
                 this.OnPropertyChanged(InfoLibre.EventArgsCache.Size);
+
+                // Size is the limit of Value: bindings on Value have to read its error again.
+                if (!string.Equals(valueError, this.GetValueError(), StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(InfoLibre.EventArgsCache.Value);
+                }
+
+                this.OnValidityChanged(wasValid);
             }
         }
 
@@ -186,8 +200,24 @@
                     return;
                 }
 
+                bool wasValid = this.EstValide;
                 this._value = value;
                 this.OnPropertyChanged(InfoLibre.EventArgsCache.Value);
+                this.OnValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether le nom, la taille et la valeur sont cohérents.
+        /// </summary>
+        /// <value><c>true</c> si aucune anomalie n'est signalée.</value>
+        /// <remarks>Not a data member: it is computed locally and never serialized.</remarks>
+        [Browsable(false)]
+        public bool EstValide
+        {
+            get
+            {
+                return this.GetError().Length == 0;
             }
         }
         #endregion
@@ -206,6 +236,100 @@
             if (handler != null)
             {
                 handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the change of <see cref="EstValide" />, if there is one.
+        /// </summary>
+        /// <param name="wasValid">Validity before the property was assigned.</param>
+        private void OnValidityChanged(bool wasValid)
+        {
+            if (this.EstValide != wasValid)
+            {
+                this.OnPropertyChanged(InfoLibre.EventArgsCache.EstValide);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error on <see cref="Name" />.
+        /// </summary>
+        /// <returns>The message, or an empty string.</returns>
+        private string GetNameError()
+        {
+            return string.IsNullOrEmpty(this._name) ? "Le nom de l'info libre est obligatoire." : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error on <see cref="Size" />.
+        /// </summary>
+        /// <returns>The message, or an empty string.</returns>
+        private string GetSizeError()
+        {
+            return this._size < 0 ? "La taille maximale ne peut pas être négative." : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error on <see cref="Value" />.
+        /// </summary>
+        /// <returns>The message, or an empty string.</returns>
+        private string GetValueError()
+        {
+            // Only a text has a length to compare. A size of zero means no limit, and a negative
+            // one is reported on Size instead.
+            string text = this._value as string;
+            if (text == null || this._size <= 0 || text.Length <= this._size)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("La valeur compte {0} caractères pour une taille maximale de {1}.", text.Length, this._size);
+        }
+
+        /// <summary>
+        /// Gets all the errors of the instance, one per line.
+        /// </summary>
+        /// <returns>The messages, or an empty string.</returns>
+        private string GetError()
+        {
+            string[] errors = new string[] { this.GetNameError(), this.GetSizeError(), this.GetValueError() };
+            return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+        }
+        #endregion
+
+        #region IDataErrorInfo Membres
+        /// <summary>
+        /// Gets les anomalies de l'info libre.
+        /// </summary>
+        /// <value>Messages, ou une chaîne vide.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetError();
+            }
+        }
+
+        /// <summary>
+        /// Gets l'anomalie d'une propriété.
+        /// </summary>
+        /// <param name="columnName">Nom de la propriété.</param>
+        /// <returns>Message, ou une chaîne vide.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return this.GetNameError();
+                    case "Size":
+                        return this.GetSizeError();
+                    case "Value":
+                        return this.GetValueError();
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
@@ -229,6 +353,7 @@
             internal static readonly PropertyChangedEventArgs Size = new PropertyChangedEventArgs("Size");
             internal static readonly PropertyChangedEventArgs EstCalculee = new PropertyChangedEventArgs("EstCalculee");
             internal static readonly PropertyChangedEventArgs Value = new PropertyChangedEventArgs("Value");
+            internal static readonly PropertyChangedEventArgs EstValide = new PropertyChangedEventArgs("EstValide");
         }
         #endregion
     }
